Animator triggers fired through the player's state changes stay latched until a transition consumes them, and nothing ever clears them. If the stroke direction is decided twice, two stroke triggers can be queued at once. A trigger the Animator could not take in time, such as a stroke or a repeated serve press, can then fire in a later rally at the wrong moment. Firing a state should cancel the pending triggers it makes obsolete. Callers should be able to drop every pending trigger on reset and ask which state was last requested.

Today `OnChangeState` does one thing: it looks up the hash for the requested `PlayerStageParmiterName` and calls `statectrl.SetTrigger` with it. In Unity a trigger parameter behaves like a bool that stays true until some transition whose condition uses it fires and consumes it. Nothing in this class ever calls `ResetTrigger`. Any trigger the current Animator state has no transition for therefore waits. It is taken the first time the Animator reaches a state that can use it, however much later that is.

The stroke path shows the problem most clearly. `DesicsionStroke` recomputes `currentInputDirection` through `NowRightInputDirection` and fires `StrokeLeft`, `StrokeRight` or `StrokeCenter`. UserCtrl compares `NowRightInputDirection()` against `currentInputDirection`, so the decision is probably re-evaluated while the player keeps moving. Say the first decision gives an offset of 2 from the stroke point, which is LEFT with a positive `rightDirection.x`, and fires `StrokeLeft`. The player then moves to within 0.5 of the stroke point, and a second decision fires `StrokeCenter`. Both triggers are now set. The Animator takes whichever transition it evaluates first. The other one stays latched and plays a stroke animation at some later point where a stroke transition becomes reachable, most likely in the next rally.

The same thing happens at rally boundaries. GameController fires `Lose` on the failing player. If that player still has a stroke trigger or a `StartServe` from the serve button latched, that trigger survives the loss. It then shows up as soon as the Animator returns to a state that listens for it. `OnReceveTossBtn` and `OnReceveServeBtn` come from UI buttons, so repeated presses are an easy way to leave such a trigger behind.

What I want is a rule that says, when a given state is fired, which other pending triggers become meaningless. I group the enum members. `SMServe`, `StartToss`, `StartServe`, `OnInServeposition` and `FailToss` form the serve group. The three stroke members form the stroke group. `Lose`, `Win`, `RePlayReady` and `GoServePosition` form a phase-reset group, because each of them ends a rally or starts the next one. `MovePlayposition`, `StartOffend` and `InStartPosition` belong to no group and keep their current fire-and-forget behaviour.

The rules that follow are small. A stroke cancels the other strokes, so only the latest direction stays queued. A serve-group state also cancels pending strokes, because a new serve means any stroke left from the last rally is stale. A phase-reset state cancels every other pending trigger. A state never cancels itself, so firing the same trigger twice stays exactly as harmless as it is now.

I considered simply resetting every trigger before each `SetTrigger`. That is simpler, but it would also wipe triggers that legitimately follow each other closely within one flow. A serve-phase trigger fired just after `InStartPosition`, for example, must not erase it before the Animator has moved. Group rules keep the cancellation narrow and explainable. I also considered a hand-written table of arrays, one per state. A switch from state to group plus a short decision method says the same thing with less room for a missed entry. It also lets subclasses ask for a state's group if they need it, so I make the group enum and both helpers public and static.

Resetting has one practical catch. `ResetTrigger` on a hash the controller does not own makes Unity complain. A phase-reset state would call it for up to fourteen triggers. The header comment already says the enum names must match the Animator's trigger parameters, but I do not want a controller that lacks, say, `SMServe` to produce noise on every `Lose`. So `MakeStateHeshKey` scans `statectrl.parameters` right after it finds the Animator. It marks in a parallel bool array which enum slots have a parameter of type `AnimatorControllerParameterType.Trigger` with a matching `nameHash`. Only marked slots are ever reset. If the parameter list is empty, for instance because no controller is assigned yet, nothing is marked and the class behaves exactly as before. `SetTrigger` itself is still called unconditionally, so no existing request is skipped.

`OnChangeState` then first cancels whatever the new state supersedes, then sets its own trigger, then records the state as the last one requested. The order matters. Because `IsSupersededBy` returns false when pending equals fired, the new trigger is never touched by the cancellation loop. Setting it afterwards is still the safer order to read.

Two additions give callers control and insight. One is a public way to drop every pending trigger this class knows about, for subclasses' `ReSetReady...` paths or for the stage when a point is replayed. It goes through the same marked slots and puts the recorded state back to `Max`. The other is a read-only property for the last requested state, with `Max` meaning nothing has been requested since setup or since the last clear. UserCtrl and AiCtrl already compare directions themselves. Being able to see that, say, a `FailToss` was the last request is cheap and falls out of the same bookkeeping. `MakeStateHeshKey` also resets the recorded state, so a reinitialised player starts clean.

Nothing else in the public surface moves. `OnChangeState` keeps its signature, and `DesicsionStroke`, `OnReceveTossBtn` and `OnReceveServeBtn` still call it the same way. The enum values and their order are untouched, which matters because the hash table is indexed by them. What callers will notice is the cancellation itself. After GameController fires `Lose`, that player has no other latched trigger. After a toss or serve press, no stroke trigger remains. After a re-decided stroke, only the newest direction is pending. I mend the header comment and add short comments at `DesicsionStroke` and the button handlers so they describe this.

Take the two examples under the new rules. With `StrokeLeft` pending and a second decision firing `StrokeCenter`, the stroke group cancels `StrokeLeft` and only `StrokeCenter` remains set, where today both remain. With `StartServe` latched from a button press and `Lose` then fired, the phase-reset rule resets `StartServe` and `Lose` alone is pending, where today both stay set. `InStartPosition` fired while a stroke is pending cancels nothing, exactly as today.

A test should pin down `GetStateGroup` for all fifteen members, so that no member added later silently lands in the wrong group. It should also pin down `IsSupersededBy` for the interesting pairs: stroke against stroke is true, and a stroke against itself is false. A serve state against a stroke is true, a serve state against another serve state is false, and any phase-reset state against anything but itself is true. For `NONE`-group states it should be false everywhere. A play-mode test with a small controller can then fire `StrokeLeft` followed by `StrokeCenter` and check through `GetBool` on the trigger hash that only the second is still set.

@@ -4,6 +4,9 @@
  * moves the player toward targets at fixed speeds each frame. Subclasses supply the serve, toss
  * and attack phases through the abstract methods. MakeStateHeshKey must run before any
  * OnChangeState call, since it fills the hash table and finds the Animator.
+ * Unity keeps a trigger latched until a transition consumes it, so firing a state also resets the
+ * pending triggers it supersedes: a stroke drops the other strokes, a serve-phase state drops
+ * pending strokes, and Lose, Win, RePlayReady and GoServePosition drop everything else.
  */
 using UnityEngine;
 
@@ -37,6 +40,17 @@
 		Max
 	}
 
+	/// <summary>
+	/// Decides which pending triggers a newly fired state cancels.
+	/// </summary>
+	public enum PlayerStateGroup
+	{
+		NONE = 0,
+		SERVE,
+		STROKE,
+		PHASE_RESET
+	}
+
 	public StrokeDirectionAi strokedirectionAi;
 	public SwingTimingMark swingTimeMark;
 	public float currentserveGoodTime = 0.5f;
@@ -50,6 +64,8 @@
 	protected Animator statectrl;
 
 	private int[] StateHeshKey = new int[(int)PlayerStageParmiterName.Max];
+	private bool[] StateHasTrigger = new bool[(int)PlayerStageParmiterName.Max];
+	private PlayerStageParmiterName lastRequestedState = PlayerStageParmiterName.Max;
 	private float WorkingVelocity = 10f;
 	public float AttackMoveVelocity = 10f;
 
@@ -79,18 +95,125 @@
 		}
 
 		statectrl = gameObject.GetComponentInChildren<Animator>();
+
+		// Only triggers the Animator really owns are ever reset, so a controller that lacks some of
+		// them keeps plain SetTrigger behaviour instead of complaining on every reset.
+		for(int i = 0; i < (int)PlayerStageParmiterName.Max; ++i)
+		{
+			StateHasTrigger[i] = false;
+		}
+		foreach(AnimatorControllerParameter param in statectrl.parameters)
+		{
+			if(param.type != AnimatorControllerParameterType.Trigger)
+			{
+				continue;
+			}
+			for(int i = 0; i < (int)PlayerStageParmiterName.Max; ++i)
+			{
+				if(StateHeshKey[i] == param.nameHash)
+				{
+					StateHasTrigger[i] = true;
+				}
+			}
+		}
+		lastRequestedState = PlayerStageParmiterName.Max;
+
 		uiTimingBtn.gameObject.GetComponent<UIPanel>().alpha = 0;
 	}
 
 	public void OnChangeState( PlayerStageParmiterName trigernameType)
 	{
 		int index = (int)trigernameType;
+		CancelSupersededStates(trigernameType);
 		statectrl.SetTrigger(StateHeshKey[index]);
+		lastRequestedState = trigernameType;
+	}
+
+	/// <summary>
+	/// The last state passed to OnChangeState, or Max when none has been requested since
+	/// MakeStateHeshKey or ClearPendingStates.
+	/// </summary>
+	public PlayerStageParmiterName LastRequestedState
+	{
+		get { return lastRequestedState; }
+	}
+
+	public static PlayerStateGroup GetStateGroup(PlayerStageParmiterName state)
+	{
+		switch(state)
+		{
+			case PlayerStageParmiterName.SMServe:
+			case PlayerStageParmiterName.StartToss:
+			case PlayerStageParmiterName.StartServe:
+			case PlayerStageParmiterName.OnInServeposition:
+			case PlayerStageParmiterName.FailToss:
+				return PlayerStateGroup.SERVE;
+			case PlayerStageParmiterName.StrokeLeft:
+			case PlayerStageParmiterName.StrokeRight:
+			case PlayerStageParmiterName.StrokeCenter:
+				return PlayerStateGroup.STROKE;
+			case PlayerStageParmiterName.Lose:
+			case PlayerStageParmiterName.Win:
+			case PlayerStageParmiterName.RePlayReady:
+			case PlayerStageParmiterName.GoServePosition:
+				return PlayerStateGroup.PHASE_RESET;
+		}
+		return PlayerStateGroup.NONE;
+	}
+
+	/// <summary>
+	/// True when a still pending trigger is made meaningless by firing another state.
+	/// A state never supersedes itself.
+	/// </summary>
+	public static bool IsSupersededBy(PlayerStageParmiterName pending, PlayerStageParmiterName fired)
+	{
+		if(pending == fired)
+		{
+			return false;
+		}
+
+		switch(GetStateGroup(fired))
+		{
+			case PlayerStateGroup.PHASE_RESET:
+				return true;
+			case PlayerStateGroup.STROKE:
+			case PlayerStateGroup.SERVE:
+				return GetStateGroup(pending) == PlayerStateGroup.STROKE;
+		}
+		return false;
+	}
+
+	private void CancelSupersededStates(PlayerStageParmiterName fired)
+	{
+		for(int i = 0; i < (int)PlayerStageParmiterName.Max; ++i)
+		{
+			if(StateHasTrigger[i] && IsSupersededBy((PlayerStageParmiterName)i, fired))
+			{
+				statectrl.ResetTrigger(StateHeshKey[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending trigger the Animator owns, e.g. when a point is replayed.
+	/// </summary>
+	public void ClearPendingStates()
+	{
+		for(int i = 0; i < (int)PlayerStageParmiterName.Max; ++i)
+		{
+			if(StateHasTrigger[i])
+			{
+				statectrl.ResetTrigger(StateHeshKey[i]);
+			}
+		}
+		lastRequestedState = PlayerStageParmiterName.Max;
 	}
 
 	public void DesicsionStroke()
 	{
 		currentInputDirection =  NowRightInputDirection();
+		// Re-deciding is safe: each stroke trigger cancels any other stroke still latched, so only
+		// the newest direction stays queued.
 		switch (currentInputDirection)
 		{
 			case AttackInputDirection.CENTER:
@@ -222,6 +345,8 @@
 
 
 
+	// Toss and serve presses are serve-phase states, so they also drop any stroke trigger left
+	// over from the previous rally.
 	public void OnReceveTossBtn()
 	{
 		OnChangeState(PlayerStageParmiterName.StartToss);
